While one privilege request has a confirmation popup on screen, every other privilege request waits until the player answers it, including background checks made with UI disallowed. A silent check about online interaction can hang for as long as a mods question stays open, although the answer has no bearing on it.

Silent checks for other privileges should be answered while a popup is open. Silent checks for the very privilege being confirmed should still wait for the player's answer. Requests that can show UI must never overlap, and the platform must still be asked only one thing at a time.

RequestPrivilege waits until _processingRequest is false, sets it, runs the whole of RequestPrivilegeInternal and clears it in a finally. That one flag therefore covers two very different stretches of time. The first is the platform call, which takes as long as the platform needs. The second is the game-level opt-in, which can be a popup that stays open until the player reacts.

The cost falls on callers that pass allowUI as false. They ask for an answer without disturbing the player, yet they end up waiting for the player, because somebody else's popup holds the flag. The installer binds this manager as a single instance for its interfaces, so all users of it share that one queue. A background check from one part of the game can be stalled by a question raised in a quite different part.

What really needs protecting is narrower. The platform should get one request at a time, because I have no ground to assume it copes with overlapping ones. Two requests that can both put something on screen must not run together, or the player would face stacked questions. Neither rule says that a silent check must wait for a popup about something else.

So I split the flag's job in two. _processingRequest keeps its name but is held only around the call to _platformManager.RequestPrivilege. A second field, _interactivePrivilege, is a nullable UserPrivilege that holds the privilege of the request that may show UI, from the moment its wait ends until it finishes. A request that may show UI waits for both to be clear. A silent one waits for the platform flag, and for the interactive request only when that concerns the same privilege.

The same-privilege exception deserves its own explanation. I could let every silent check through, and a bool would then be enough. But consider a silent mods check made while the mods question is open. Today it waits, and if the player says yes it sees the opt-in and can be granted. Let through early, it would probably be refused a moment before the player agrees, and a caller that asks only once would keep the wrong answer. Holding the privilege instead of a bool avoids that: each silent check gets an answer based on the settled state of its own opt-in. The header comment describes mods, crossplay and user-generated content as separate opt-ins, so a question about one does not decide another.

Another route is to let silent requests skip the wait altogether. That is shorter, but it would send them to the platform while another request is still in progress there, which the present flag prevents. It also matters that a platform request made with AllowUI true may put up the platform's own dialog. During that stage _processingRequest is still held, so silent checks keep waiting there. The gain is limited to the game's own popups, and I accept that limit.

The user-generated content case needs care. On PS5 the EULA prompt comes up for every GenericUGC request, and nothing in that branch looks at allowUI. Treating such a request as silent merely because allowUI is false would let its prompt open on top of another popup. MayShowPopup therefore answers true when allowUI is true, and also for GenericUGC on Platform.Playstation5. Those requests queue behind an open popup just as they do now, and the prompt itself is left alone. The comment beside it gains a sentence, so that whoever changes the prompt later knows the helper depends on it.

Take a concrete sequence on PS5. A GenericMods request with allowUI true has been granted by the platform and its question is open. Then OnlineInteraction is requested with allowUI false, and crossplay is already enabled. Under the present lines _processingRequest is true, so the second request polls every Update until the player answers, and only then asks the platform. Under the new lines _processingRequest is false, _interactivePrivilege is GenericMods and mayShowPopup is false. The predicate is false at its first poll, so the platform is asked while the mods question is still up. The eventual answer is the same; it just arrives without the player's help.

Now change the second request to GenericMods with allowUI false. _interactivePrivilege equals the requested privilege, so the predicate stays true and the request waits, as it does today. Make it OnlineInteraction with allowUI true instead, and mayShowPopup is true, so it waits as well and no second popup can appear over the first.

Clearing the state is where a split like this could go wrong. A silent request may be in its platform call at the moment the interactive one finishes. Each field must therefore be cleared only by the request that set it. The outer finally resets _interactivePrivilege only when mayShowPopup is true, and the platform flag is cleared in the finally around the platform call. Both run on an exception or a cancellation, so neither field can be left stuck. Cancelling during the wait still throws before anything is set.

There is also the gap between the end of the wait and the setting of the flags. No await stands between them: the interactive field is set directly, and RequestPrivilegeInternal runs synchronously as far as the platform call, which comes after _processingRequest is set. Since the polling happens on the player loop, a second waiter whose predicate is polled afterwards already sees the new values. That is the same reliance the single flag has today. One visible consequence is ordering: a silent check can now finish before a UI request that started waiting earlier. That is the purpose of the change, and callers that can show UI still exclude one another.

Tests should use a popup fake that stays open until told otherwise and a platform fake that counts overlapping calls. They should pin that a silent request for another privilege completes while the popup is open, that a silent request for the same privilege completes only after the answer, and that a second UI request and a PS5 GenericUGC request without UI both hold back. I would also check that platform calls never overlap, and that a request cancelled during its popup leaves the manager able to serve the next one.

@@ -2,8 +2,10 @@
  * Grants user privileges in two stages: first the platform must grant the privilege, then some
  * privileges also need a game-level opt-in. Mods need the mods setting, online interaction on PS5
  * needs the crossplay setting, and user-generated content on PS5 needs EULA acceptance. The player
- * can give those opt-ins through confirmation popups when UI is allowed. Requests run one at a
- * time through a busy flag. Copies of the two settings are kept so the privileges-changed event
+ * can give those opt-ins through confirmation popups when UI is allowed. The platform is asked one
+ * thing at a time through a busy flag, and requests that may show a popup run one at a time. A
+ * request that can't show one is answered while a popup is open, unless that popup concerns the
+ * same privilege. Copies of the two settings are kept so the privileges-changed event
  * fires only when one of them actually changes.
  */
 using System;
@@ -35,7 +37,16 @@
         /// </summary>
         private readonly VirtualSelectionLayer _selectionLayer;
 
+        /// <summary>
+        /// True while the platform is being asked for a privilege. Not held while a popup of the
+        /// game waits for the player.
+        /// </summary>
         private bool _processingRequest;
+        /// <summary>
+        /// The privilege of the running request that may show a popup, or null when there is none.
+        /// Held until that request has finished.
+        /// </summary>
+        private UserPrivilege? _interactivePrivilege;
         /// <summary>
         /// Last seen values of the two settings, compared on each settings change to detect a real
         /// difference.
@@ -80,10 +91,19 @@
 
         public async UniTask<bool> RequestPrivilege(UserPrivilege privilege, bool allowUI, CancellationToken cancellationToken = default)
         {
-            // Polled each Update until no other request is running. If cancelled while waiting it
-            // throws before the flag is set, so the flag is never left stuck.
-            await UniTask.WaitWhile(() => _processingRequest, PlayerLoopTiming.Update, cancellationToken);
-            _processingRequest = true;
+            bool mayShowPopup = MayShowPopup(privilege, allowUI);
+
+            // Polled each Update until nothing stands in the way. A silent request only waits for an
+            // open popup when the player's answer decides the same privilege. If cancelled while
+            // waiting it throws before any state is set, so nothing is left stuck.
+            await UniTask.WaitWhile(() => _processingRequest
+                || (_interactivePrivilege.HasValue && (mayShowPopup || _interactivePrivilege == privilege)),
+                PlayerLoopTiming.Update, cancellationToken);
+            if (mayShowPopup)
+            {
+                _interactivePrivilege = privilege;
+            }
+
             bool result;
             try
             {
@@ -91,9 +111,13 @@
             }
             finally
             {
-                // Cleared even when the request throws or is cancelled, or every later request
-                // would wait forever.
-                _processingRequest = false;
+                // Cleared even when the request throws or is cancelled, or every later request that
+                // may show a popup would wait forever. A silent request must not clear it, since it
+                // can finish while another request still has its popup open.
+                if (mayShowPopup)
+                {
+                    _interactivePrivilege = null;
+                }
             }
 
             return result;
@@ -102,12 +126,25 @@
         private async UniTask<bool> RequestPrivilegeInternal(UserPrivilege privilege, bool allowUI, CancellationToken cancellationToken)
         {
             // Check if the privilege is already granted.
-            if (await _platformManager.RequestPrivilege(new RequestPrivilegeParams
+            bool platformGranted;
+            _processingRequest = true;
+            try
+            {
+                platformGranted = await _platformManager.RequestPrivilege(new RequestPrivilegeParams
                 {
                     User = LocalUserKey.PrimaryUser,
                     Privilege = privilege,
                     AllowUI = allowUI,
-                }, cancellationToken))
+                }, cancellationToken);
+            }
+            finally
+            {
+                // Cleared as soon as the platform is done, so silent requests can get through while
+                // a popup below waits for the player.
+                _processingRequest = false;
+            }
+
+            if (platformGranted)
             {
                 switch (privilege)
                 {
@@ -139,7 +176,8 @@
                         if (_platformInformation.Platform == Platform.Playstation5)
                         {
                             // The EULA prompt is shown on every GenericUGC request on PS5, since
-                            // this code records no earlier acceptance.
+                            // this code records no earlier acceptance. It does not depend on
+                            // allowUI, so MayShowPopup has to count these requests.
                             if (!await _systemPopups.AcceptEULA().ToUniTask(PlayerLoopTiming.Update, cancellationToken))
                             {
                                 return false;
@@ -172,5 +210,15 @@
                 return result.Success;
             }
         }
+
+        /// <summary>
+        /// Whether a request can put something on screen and so must not overlap another that can.
+        /// </summary>
+        private bool MayShowPopup(UserPrivilege privilege, bool allowUI)
+        {
+            // The EULA prompt on PS5 is shown even when UI is not allowed.
+            return allowUI
+                || (privilege == UserPrivilege.GenericUGC && _platformInformation.Platform == Platform.Playstation5);
+        }
     }
 }
